Importing tasks from a folder is all or nothing. If one task DLL cannot be loaded, or one task type cannot be created or saved, the exception ends the whole import and every later DLL goes unregistered. A save that fails also leaves its unsaved values behind on the record. We want the folder import to log the failing DLL or task and carry on with the rest, without a failed save affecting the tasks that follow. The folder import will therefore no longer throw for such failures; importing a single assembly, file or type should still throw.

The folder import walks an array of files and calls Import on each one. Nothing in that loop catches anything, and the comment in the Assembly overload says as much: an exception from GetTypes or a later step goes to the caller and stops the folder loop. The set of registered tasks therefore depends on where in the array the first bad DLL happens to sit.

Take three files, ATask.dll, BTask.dll and CTask.dll, where BTask.dll is a native library and not a .NET assembly. At present ATask.dll is imported, loading BTask.dll raises BadImageFormatException, and CTask.dll is never looked at. With the new code ATask.dll is imported, the failure of BTask.dll is logged together with its file name, and CTask.dll is imported as usual.

This matters at the place where the import is used. WorkflowDataModel calls Import() and then RemoveUnwantedTasks() on the same manager, so an exception from the first call also keeps the second from running. One unusable DLL costs both the later registrations and the clean-up. Once the folder import survives a bad file, that clean-up gets its turn. Going by the header comment it only deletes records whose DLL is gone, so a DLL that is present but broken should keep its records.

The simplest remedy would be a try around the call inside the folder loop. That is too coarse. If a DLL holds five task types and the second one fails in its constructor, the remaining three would be lost along with it, which is the same fault on a smaller scale. I want the boundary around each type, with a separate one around loading the file, because those are the two units that can fail independently.

Placing the catch inside the Assembly overload would give that boundary, but it would also silence the overloads that take one assembly or one file. Somebody who asks for one particular assembly should hear that it failed. So the folder loop gets its own private path, ImportTaskFile, and the public single-item overloads keep throwing. The price is a second, short loop over types that checks wfTaskAttribute. I accept that, since the two loops differ in exactly the respect that matters here.

GetTypes deserves separate treatment. When a DLL refers to an assembly that is missing, it throws ReflectionTypeLoadException even though many of its types may have loaded. The exception carries those types in its Types array, with null for each one that did not load. ImportTaskFile logs the exception, filters out the nulls and goes on with the others. Any other exception while loading means there is nothing to work with, so the file is logged and skipped.

Carrying on after an error raises a second problem, which today's early stop mostly hides. All tasks are saved through the same SysData.UofW.Tasks. The update code assigns the new values to dbItem and then calls SaveChanges. If that call throws, dbItem still holds the new values, and the next SaveChanges, made for a different task, probably sends them again. A single record the database rejects could then make every following task fail too, and the isolation would exist in name only.

There is a quieter form of the same fault. Suppose a stored record has version 3 and the loaded task has version 4, and the save fails. The record in memory now says 4. If GetSingle returns that same instance on a later import in the same process, which is likely with a tracked repository, the versions match, the seven other fields match as well, and the code concludes that nothing has changed. The database stays at 3 without another attempt.

So the update has to undo itself. I keep the eight old values before touching the record, and on any exception I put them back and rethrow. In the example the record returns to 3, the next task saves cleanly, and a later import sees 3 against 4 and tries again. This also covers a property getter on the task that throws halfway through the copying, which would otherwise leave a record with a mixture of old and new values for the next save to store.

Doing this in both update branches would mean writing the restore twice. The two branches set the same fields; the only difference is that one also sets Version, and it is reached only when Version differs. I therefore fold them into one condition: update when Version or any of the seven fields differs. When only SortOrder has changed, Version is assigned the value it already has, so the outcome is the same as before. When all eight match, nothing is written, as now.

A new record needs the counterpart. After Add, a failed SaveChanges leaves the record waiting in the repository, so the catch removes it with Delete before rethrowing. I rely here on Delete dropping a record that was added but never saved, which is how an Entity Framework style repository behaves; it probably holds for this one, but it should be checked. Add itself stays outside the try, because if it throws there is presumably nothing to take back out.

There are visible consequences. Import() and the folder overload no longer report a bad DLL or a failing task by throwing; the trace is in the debug log, through the SysDebug calls. If the database is entirely unreachable, each task logs its own error and the import returns normally. That is noisier than one exception, but it follows from treating each task on its own. The single-item overloads still let the exception through after the record has been put back.

The comments have to follow. The note in the Assembly overload claims that the folder loop stops, which will no longer be true, so it should say that the remaining types of that assembly are skipped and point to the folder path. The header and the summary of the two-argument Import should mention logging and the restored record respectively, because somebody reading only those would otherwise expect the old behaviour.

Tests should pin down a few things. A folder with an unloadable DLL between two good ones registers the tasks of both good ones and does not throw. A DLL with one type whose constructor throws still registers its other types. A save that fails on an update leaves the record with its old version and fields, and the following task is saved. A save that fails on a new record leaves nothing pending. Importing the broken assembly directly still throws, and an unchanged task still causes no save at all.

@@ -3,7 +3,9 @@
  * records in step with the loaded code. The Import overloads form a chain: directory, then DLL
  * file, then assembly, then each type marked with wfTaskAttribute, then an instance built by
  * wfTaskFactory whose TaskID, Version and settings decide whether a record is added, updated or
- * left alone. RemoveUnwantedTasks deletes records whose DLL is no longer beside the executable.
+ * left alone. The directory import logs a DLL or type that fails and goes on with the rest; the
+ * overloads for a single item throw. RemoveUnwantedTasks deletes records whose DLL is no longer
+ * beside the executable.
  * RunChecksum is a separate development-time check that warns when the public names of a class
  * change. The two static fields are shared by every instance of the manager.
  */
@@ -95,7 +97,8 @@
             for (int i = 0; i < fileInfo.Length; i++)
             {
 
-                Import(fileInfo[i]);
+                // A file that fails is logged there and does not stop the loop.
+                ImportTaskFile(fileInfo[i]);
             }
         }
         
@@ -105,10 +108,51 @@
             Import(assembly);
         }
 
+        /// <summary>
+        /// Imports one DLL of a folder. A DLL that cannot be loaded, or a task type that cannot be
+        /// created or saved, is logged and skipped, so that the other tasks are still registered.
+        /// </summary>
+        private void ImportTaskFile(FileInfo fileInfo)
+        {
+            Type[] types;
+            try
+            {
+                types = Assembly.LoadFrom(fileInfo.FullName).GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Go on with the types that did load; the others are null in this array.
+                SysDebug.WriteDebugInfo(string.Format("Some types of {0} could not be loaded.", fileInfo.Name));
+                SysDebug.WriteDebugError(ex);
+                types = ex.Types.Where(t => t != null).ToArray();
+            }
+            catch (Exception ex)
+            {
+                SysDebug.WriteDebugInfo(string.Format("Could not load {0}, its tasks are not imported.", fileInfo.Name));
+                SysDebug.WriteDebugError(ex);
+                return;
+            }
+
+            foreach (var item in types)
+            {
+                try
+                {
+                    if (Attribute.GetCustomAttribute(item, typeof(wfTaskAttribute)) != null)
+                        Import(item);
+                }
+                catch (Exception ex)
+                {
+                    SysDebug.WriteDebugInfo(string.Format("Could not import task {0} from {1}.", item.FullName, fileInfo.Name));
+                    SysDebug.WriteDebugError(ex);
+                }
+            }
+        }
+
         public void Import(Assembly assembly)
         {
-            // An exception from GetTypes or from a later step propagates to the caller and stops
-            // the folder loop, so later files are not imported.
+            // An exception from GetTypes or from a later step propagates to the caller, and the
+            // remaining types are not imported. The folder import goes through ImportTaskFile
+            // instead, which carries on.
             Type[] types = assembly.GetTypes();
 
             foreach (var item in types)
@@ -139,6 +183,8 @@
         /// Matching is by TaskID. An existing record whose Version differs in either direction is
         /// overwritten from the type and task. With an equal Version, it is saved only if one of
         /// the seven compared fields changed. Otherwise a new record is added.
+        /// If saving fails, the change to the record is undone before the exception is passed on,
+        /// so that it is not saved along with the next task.
         /// </summary>
         public void Import(Type type, wfTaskBase task)
         {
@@ -146,21 +192,28 @@
             if (SysData.UofW.Tasks.Contains(task.TaskID))
             {
                 dbItem = SysData.UofW.Tasks.GetSingle(task.TaskID);
-                // Update only if we have a new version
-                if (dbItem.Version == task.Version)
-                {
-                    if (dbItem.AssemblyQualifiedName == type.AssemblyQualifiedName
-                        && dbItem.FullName == type.FullName
-                        && dbItem.BaseName == task.BaseName
-                        && dbItem.FileName == type.Module.Name
-                        && dbItem.IsVisible == task.IsVisible 
-                        && dbItem.EditTaskType==task.EditTaskType
-                        && dbItem.SortOrder == task.SortOrder)
-                    {
-                        // do nothing changed.
-                    }
-                    else
-                    {
+                // Update only if the version or one of the compared fields has changed
+                if (dbItem.Version != task.Version
+                    || dbItem.AssemblyQualifiedName != type.AssemblyQualifiedName
+                    || dbItem.FullName != type.FullName
+                    || dbItem.BaseName != task.BaseName
+                    || dbItem.FileName != type.Module.Name
+                    || dbItem.IsVisible != task.IsVisible
+                    || dbItem.EditTaskType != task.EditTaskType
+                    || dbItem.SortOrder != task.SortOrder)
+                {
+                    // Keep the stored values, to put them back if the update fails.
+                    var oldVersion = dbItem.Version;
+                    var oldAssemblyQualifiedName = dbItem.AssemblyQualifiedName;
+                    var oldFullName = dbItem.FullName;
+                    var oldBaseName = dbItem.BaseName;
+                    var oldFileName = dbItem.FileName;
+                    var oldIsVisible = dbItem.IsVisible;
+                    var oldEditTaskType = dbItem.EditTaskType;
+                    var oldSortOrder = dbItem.SortOrder;
+                    try
+                    {
+                        dbItem.Version = task.Version;
                         dbItem.AssemblyQualifiedName = type.AssemblyQualifiedName;
                         dbItem.FullName = type.FullName;
                         dbItem.BaseName = task.BaseName;
@@ -173,18 +226,18 @@
 
                         SysData.UofW.Tasks.SaveChanges();
                     }
-                }
-                else
-                {
-                    dbItem.Version = task.Version;
-                    dbItem.BaseName = task.BaseName;
-                    dbItem.FullName = type.FullName;
-                    dbItem.AssemblyQualifiedName = type.AssemblyQualifiedName;
-                    dbItem.FileName = type.Module.Name;
-                    dbItem.EditTaskType = task.EditTaskType;
-                    dbItem.IsVisible = task.IsVisible;
-                    dbItem.SortOrder = task.SortOrder;
-                    SysData.UofW.Tasks.SaveChanges();
+                    catch
+                    {
+                        dbItem.Version = oldVersion;
+                        dbItem.AssemblyQualifiedName = oldAssemblyQualifiedName;
+                        dbItem.FullName = oldFullName;
+                        dbItem.BaseName = oldBaseName;
+                        dbItem.FileName = oldFileName;
+                        dbItem.IsVisible = oldIsVisible;
+                        dbItem.EditTaskType = oldEditTaskType;
+                        dbItem.SortOrder = oldSortOrder;
+                        throw;
+                    }
                 }
             }
             else
@@ -206,7 +259,16 @@
                 dbItem.IsVisible = task.IsVisible;
                 dbItem.SortOrder = task.SortOrder;
                 SysData.UofW.Tasks.Add(dbItem);
-                SysData.UofW.Tasks.SaveChanges();
+                try
+                {
+                    SysData.UofW.Tasks.SaveChanges();
+                }
+                catch
+                {
+                    // Take the unsaved record out again, otherwise the next save would include it.
+                    SysData.UofW.Tasks.Delete(dbItem);
+                    throw;
+                }
             }
         }
         public void RemoveUnwantedTasks()
